A pooled targeting context should behave the same whatever happened to it before. Today, releasing one twice puts it in the pool twice, so two later requests get the same object and overwrite each other's card user, targets and effect context. Releasing an already pooled context should have no effect. A hero or monster context should also start with a base damage total of zero, not rely on whatever an earlier effect left. Copying per-target damage should accept the same sources whether the context is new or reused. Normal create-and-release use must keep working unchanged.

The pool hands out one mutable object at a time, and that only works if each object sits in the pool at most once. ReleaseContext does nothing to ensure this. It drops the effect context and calls contextsPool.Add(context) unconditionally, so the list takes the same reference as often as it is offered. Nothing goes wrong at the moment of the mistake. The damage appears later, in whichever code next asks for a context, and that makes it hard to trace back.

Take an empty pool and a context X that is released twice. Under the present lines the pool holds X and X. An outer caller builds a context from effect context E1 and gets X. An inner caller then builds one from E2 before the outer one has finished, and also gets X. Initialize now replaces the outer caller's state with E2's. When the inner caller releases X, its effectContext becomes null, so the outer caller's next blackboard lookup ends in NotImplementedException. Under the new lines the second release returns early, the pool holds X once, the outer caller gets X and the inner caller gets a new instance.

That nesting is not exotic. Card effects, damage modifiers and target conditions each create a context from an effect context and release it, and a modifier probably runs while the effect's own context is still out. So the pool is most likely to hand out two contexts at once in exactly the code where sharing one hurts most.

I track membership with a flag on the instance, isPooled, instead of searching the list with Contains. The pool has no size limit, so a search costs more as it grows, and this path runs for every effect and modifier evaluation. The flag costs one comparison. It is set on release and cleared in RetrieveFromPool when an instance leaves the list, and a newly constructed context starts with it false, so the branch that constructs one needs no change.

The other decision is whether a second release should throw or be ignored. Throwing would expose the bad caller, but it would also turn something that passes quietly today into a failure in the middle of resolving a card. The state the caller asks for, the context being back in the pool, already holds, so returning is a reasonable answer. Passing null still fails as it does now, because the first thing the method does is touch a member of the argument.

There is a limit I want written down next to the method. If X is released, handed out to someone else, and then released again by the first holder, the flag is false at that point and the release looks legitimate. Telling those apart would need a handle or a version number for each loan, which changes what every Create method returns. That is too much for this problem, so the summary on ReleaseContext states that such a release still counts.

The second dependence on history is the base damage total. Initialize sets the allowed targets, the effect context and primaryTargetContext, and empties the per-target dictionary, but it does not touch totalBaseDamageApplied. Only CreateFromCardEffectContext assigns that. If a context copies a total of 12 from an effect, is released, and is then taken for a monster action, nothing in this class puts the 12 back to zero. The base class's Initialize may do so, and that still has to be checked. The value belongs with the resets here in either case, because this class is the one that writes it.

With the assignment in Initialize, the same sequence gives the monster context 0. The effect path is unaffected, since it copies the source's total after Initialize has returned, so an effect total of 12 still arrives as 12. The comment there mentions only primaryTargetContext as the reason for the order, so it has to cover the damage totals too; otherwise someone could move the copy above the call and lose the value.

The third dependence is in how per-target damage is copied. A context without a dictionary casts the source's totals to IDictionary and uses the copying constructor. A context that already owns a dictionary clears it and adds the entries one by one, without a cast. The two branches therefore accept different things. A source object that is only a read-only dictionary fails with InvalidCastException on the first branch and works on the second, and which branch runs depends solely on what the pooled object did earlier.

The source is probably an ordinary dictionary today, so the cast most likely succeeds. Still, the need for a cast suggests the property exposes a read-only view, and the enumeration already used in the other branch needs nothing more than that. I keep that way of copying for both cases and move it into CopyTargetDamage. With totals of 5 for one character and 3 for another, a new and a reused context both end up with those two entries, and neither depends on the concrete type behind the property.

I keep the dictionary lazily allocated. Creating it with every context would simplify the helper a little, but hero and monster contexts never fill it, and some monster contexts are probably never released, so each would pay for an unused object. The helper allocates only when the source has totals. If it has none, a new context keeps null and a reused one keeps an empty dictionary, as happens now. Initialize has already emptied any existing dictionary, so the helper needs no second Clear, and adding the entries cannot collide with leftover keys.

The header comment describes the pool, so it should say that an instance is held at most once and that the totals are reset too. No public signature changes, and callers that release each context exactly once see the same reuse order, since the most recently released instance is still the first to be taken.

A test should release one context twice, create two more and check that they are different objects, then release both and confirm that two further requests still return two distinct instances. Another should copy a non-zero base total from an effect, release the context, take it again as a monster context and expect zero. For the copy, a source that implements only the read-only dictionary interface should be accepted by a new context and by a reused one. The pool is static, so these tests must not assume that it starts out empty.

@@ -2,7 +2,9 @@
  * Pooled targeting context built for a hero card, for a monster action, or from an existing card
  * effect context. Each Create method takes an instance from a static pool, runs Initialize to
  * overwrite the state left by its previous use, and returns it. ReleaseContext puts it back in the
- * pool. Contexts built from an effect context keep a reference to it for blackboard lookups and
+ * pool, which holds each instance at most once: releasing one that is already there does nothing.
+ * Initialize also resets the damage totals, so a reused context starts out like a new one.
+ * Contexts built from an effect context keep a reference to it for blackboard lookups and
  * copy its damage totals. Hero and monster contexts have no effect context, so blackboard queries
  * on them throw NotImplementedException.
  */
@@ -44,37 +46,29 @@
         {
             CardTargetContext context = RetrieveFromPool();
             context.Initialize(cardEffectContext.CardInstance, cardEffectContext.CardUser, cardEffectContext.WeaponFilter, cardEffectContext.Weapon, cardEffectContext.BattleManager, null, cardEffectContext);
-            // Initialize sets primaryTargetContext to true, so these copies must come after it to
-            // keep the effect context's values.
+            // Initialize sets primaryTargetContext to true and resets the damage totals, so these
+            // copies must come after it to keep the effect context's values.
             context.primaryTargetContext = cardEffectContext.PrimaryTargetContext;
             context.totalBaseDamageApplied = cardEffectContext.TotalBaseDamageApplied;
-            // A pooled context may already own a dictionary from an earlier use, and it is
-            // refilled in place instead of allocating a new one. The dictionary stays null when
-            // the source has no totals and none was allocated before.
-            if (context.totalTargetDamageApplied == null)
-            {
-                if (cardEffectContext.TotalTargetDamageApplied != null)
-                {
-                    context.totalTargetDamageApplied = new Dictionary<ICharacter, int>((IDictionary<ICharacter, int>)cardEffectContext.TotalTargetDamageApplied);
-                }
-            }
-            else
-            {
-                context.totalTargetDamageApplied.Clear();
-                if (cardEffectContext.TotalTargetDamageApplied != null)
-                {
-                    foreach (KeyValuePair<ICharacter, int> entry in cardEffectContext.TotalTargetDamageApplied)
-                    {
-                        context.totalTargetDamageApplied.Add(entry.Key, entry.Value);
-                    }
-                }
-            }
+            context.CopyTargetDamage(cardEffectContext);
 
             return context;
         }
 
+        /// <summary>
+        /// Puts a context back in the pool. An instance that is already in the pool is left alone,
+        /// because a second entry would let two later Create calls return the same object and
+        /// overwrite each other's state. A repeated release that comes only after the instance was
+        /// handed out again looks like a release by its new holder, and still counts as one.
+        /// </summary>
         public static void ReleaseContext(CardTargetContext context)
         {
+            if (context.isPooled)
+            {
+                return;
+            }
+
+            context.isPooled = true;
             // Dropping the effect context here stops the pooled instance from holding on to it.
             // The other fields stay until Initialize overwrites them on the next retrieval.
             context.effectContext = null;
@@ -87,7 +81,11 @@
             {
                 // Takes the most recently released context. The pool has no size limit, and a new
                 // instance is created when it is empty.
-                return contextsPool.PopLast();
+                CardTargetContext context = contextsPool.PopLast();
+                // From here on the caller holds the context, so its next release is a valid one.
+                context.isPooled = false;
+
+                return context;
             }
             else
             {
@@ -103,7 +101,34 @@
             this.effectContext = effectContext;
             this.primaryTargetContext = true;
 
+            // Only contexts built from an effect context copy damage totals. The reset keeps those
+            // of an earlier use out of a hero or monster context.
+            totalBaseDamageApplied = 0;
             totalTargetDamageApplied?.Clear();
+        }
+
+        /// <summary>
+        /// Copies the damage per target from the effect context. Must run after Initialize, which
+        /// empties the dictionary left by an earlier use.
+        /// </summary>
+        private void CopyTargetDamage(CardEffectContext source)
+        {
+            if (source.TotalTargetDamageApplied == null)
+            {
+                return;
+            }
+
+            // A pooled context may already own a dictionary, which is refilled in place. One is
+            // only allocated when there are totals to store and none exists yet.
+            if (totalTargetDamageApplied == null)
+            {
+                totalTargetDamageApplied = new Dictionary<ICharacter, int>();
+            }
+
+            foreach (KeyValuePair<ICharacter, int> entry in source.TotalTargetDamageApplied)
+            {
+                totalTargetDamageApplied.Add(entry.Key, entry.Value);
+            }
         }
 
         public override float GetValueFromBlackBoard(string valueName)
@@ -136,5 +161,9 @@
         public IReadOnlyList<ICharacter> allowedTargets;
         private Dictionary<ICharacter, int> totalTargetDamageApplied;
         private CardEffectContext effectContext;
+        /// <summary>
+        /// True while the instance sits in contextsPool, false while a caller holds it.
+        /// </summary>
+        private bool isPooled;
     }
 }
